An archive export that uses timestamps or the hvc1 tag waits for its turn for as long as earlier exports take, and the client cannot limit that. Let a request say how long it will wait, through an optional `queuetimeout` parameter in whole seconds from 0 to 3600, where 0 means start now or not at all. When the time runs out, answer 503 with a clear text and give up the waiting place. Any other value except `none`, which means no limit, gets a 400 on every export request. Requests without the parameter must behave as they do today.

Exports that use timestamps or the hvc1 tag share one slot. The request adds itself to `exportQueue`, calls `exportSemaphore.WaitOne()` with no argument, and removes itself from the list once that call returns. With no argument the wait has no end of its own, so the request thread stays blocked until whichever export holds the slot is done, and possibly through several more exports after that.

For a client this is awkward because nothing comes back during the wait. It cannot tell a slow export from one that has not begun, and if it gives up on its own side, the server thread probably goes on waiting and later produces a file for nobody. The abandoned request also keeps its entry in a list that the header comment says is capped at ten, so it takes a place that a live request could use.

The cause is simply that the wait has no bound and the request has no way to supply one. A fixed server-side limit would be the smallest change, but it would start refusing requests that succeed today after a long wait. I do not know what wait is reasonable for every client, so the choice belongs to the request, and the default has to remain an unlimited wait.

I could put the limit in `ExportSettings` instead, since the processor is given that object. That type is defined elsewhere and would need a new member, and one setting would still treat an interactive user and an overnight job alike. The other options of an export, such as `fps` and `sound`, already arrive as request parameters, so `queuetimeout` sits naturally beside them.

For reading the value I follow `sound`, which is fetched as text with the default `off`. `queuetimeout` is fetched as text with the default `none`, and `none` leads to `Timeout.Infinite`, which makes `WaitOne` behave like the call without an argument. Reading it as text also lets me reject a malformed value myself. I am not sure what the numeric form of `GetParameter` does with bad input, and quietly falling back to an endless wait would be the worst outcome for someone who asked for a limit.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, a decimal point or surrounding spaces all fail, and so does an empty value if it reaches the parser as such. This needs `System.Globalization` among the imports. Anything that is neither `none` nor a number in range gets a 400 whose text states what is accepted.

The upper bound is 3600 seconds. It happens to equal the longest interval that `ValidateInterval` allows, but I give it its own constant because the two limits mean different things and may move separately. The bound also keeps the conversion safe: 3600 times 1000 is 3600000, well within an `int`, whereas an unchecked number of seconds could overflow when turned into milliseconds and become a negative timeout.

Take `queuetimeout=90` on a timestamped export while the running export needs four more minutes and nobody else is waiting. At present the parameter is never read, so the request blocks for the four minutes and then runs. With the new code the value becomes 90000 milliseconds, `WaitOne` returns false after about a minute and a half, and the client receives 503 with the text "The export did not start within 90 seconds. Try later." If the slot comes free after 40 seconds instead, the export runs as it does now.

Now take `queuetimeout=1.5`. Today it is ignored and the request waits without limit. With the new code `TryParse` refuses the decimal point and the answer is 400 before the request joins the list. The value 3601 parses but is above the bound, so it gets the same 400. The value 0 is valid and becomes a wait of zero milliseconds, which means that the export starts only if the slot is free at that moment.

The delicate part is what happens after a timeout. A request whose wait ran out does not own the slot, so it must never reach the `finally` that releases it. An extra release on a semaphore with a maximum count of one would either throw or hand out a slot while another export is still running. That is why the wait goes into its own method that returns a bool, and `ProcessRequest` returns on false before it enters the `try`.

The request must also leave `exportQueue` in both outcomes, otherwise each timeout would use up one place in the list for good. I put the removal in a `finally` around the wait, so it happens on success, on timeout, and also if `WaitOne` throws; at present an exception there would leave the entry behind. The removal still takes `queueLock`, and the 503 is sent after the lock is released so that a slow client does not hold up other requests.

I check the parameter right after the others are read and before `ValidateInterval`. According to its summary that method can answer 404 when nothing is recorded, so it has to consult the archive, and there is no point in doing that for a request that will be refused anyway. The check applies to exports that never queue as well. They do not use the value, but a typo is then reported in the same way whichever options are set.

The timeout covers only the wait for the slot, not the export itself. Once the slot is taken, the export runs to its end however long it lasts, and stopping one midway would be a different feature. The semaphore does not promise first-come order either, so a short limit can expire while a later request gets in. I accept that, because the parameter limits time and promises nothing about position. The header comment describes the waiting list, so it should mention the new limit too.

A test should hold the slot with one export and send a second with `queuetimeout=1`, expecting a 503, and then check that the list is empty and that a third request still runs after the first one finishes. That last step would catch both a leaked entry and a wrong release. Further cases should pin 0 with a free slot and with a busy one, 3600 accepted, 3601, -1 and 1.5 refused with 400, and both `none` and an absent parameter waiting until the slot comes free.

@@ -3,10 +3,13 @@
  * and requested interval, exports the interval to an MP4 through ArchiveExporter, and streams the
  * file back as an attachment. Exports that use timestamps or the hvc1 tag go through a static
  * waiting list capped at ten and a single-slot semaphore, so only one of them runs at a time
- * across all requests. Other exports start immediately. If an export fails, the result name is
- * returned as text instead of a file.
+ * across all requests. Such a request can limit its wait for the slot with the queuetimeout
+ * parameter; when the time runs out it leaves the waiting list and is answered with 503. Other
+ * exports start immediately. If an export fails, the result name is returned as text instead of
+ * a file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -38,6 +41,16 @@
         /// Guards exportQueue, which request threads add to and remove from concurrently.
         /// </summary>
         static readonly object queueLock = new object();
+        /// <summary>
+        /// Value of the queuetimeout parameter that lets a request wait for the slot without a
+        /// limit; also the default when the parameter is absent.
+        /// </summary>
+        const string UnlimitedQueueTimeout = "none";
+        /// <summary>
+        /// Longest wait, in seconds, that a request may ask for. Keeps the value in milliseconds
+        /// well inside the range of int.
+        /// </summary>
+        const int MaxQueueTimeoutSeconds = 3600;
         readonly IChannelsConfigReader channelsConfigReader;
         readonly FrameDecodingService frameDecodingService;
         readonly ArchiveFramesReceiverFabric framesReceiverFabric;
@@ -77,6 +90,10 @@
             var fromDevice = GetParameter("fromdevice", false);
             var addHvc1Tag = GetParameter("addhvc1tagforhevc", false);
 
+            // Checked for every export, although only the queued ones wait. Comes before the
+            // interval check, so a malformed value costs no archive lookup.
+            if (!TryGetQueueTimeout(out var queueTimeout)) return;
+
             if (!ValidateInterval(fromTime, toTime)) return;
 
             // These exports bypass the queue and semaphore and may run in parallel with each
@@ -97,13 +114,9 @@
                 exportQueue.Add(this);
             }
 
-            // Blocks this request's thread, with no timeout, until the running queued export
-            // releases the slot.
-            exportSemaphore.WaitOne();
-
-            lock (queueLock) {
-                exportQueue.Remove(this);
-            }
+            // Blocks this request's thread until the slot is free or the requested time runs out.
+            // After a timeout the slot belongs to another export, so it must not be released here.
+            if (!WaitForExportSlot(queueTimeout)) return;
 
             // The slot is released in finally, so a failing export does not block the requests
             // waiting behind it.
@@ -112,6 +125,57 @@
             } finally {
                 exportSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads the queuetimeout parameter, given in whole seconds, and converts it to
+        /// milliseconds. An absent parameter or the value none gives Timeout.Infinite. Sends 400
+        /// and returns false for anything else that is not a number from 0 to
+        /// MaxQueueTimeoutSeconds.
+        /// </summary>
+        bool TryGetQueueTimeout(out int timeoutMilliseconds) {
+            timeoutMilliseconds = Timeout.Infinite;
+            var value = GetParameter("queuetimeout", UnlimitedQueueTimeout);
+
+            if (value == UnlimitedQueueTimeout) return true;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxQueueTimeoutSeconds) {
+                SendTextResponse(HttpStatusCode.BadRequest,
+                    string.Format("Parameter \"queuetimeout\" must be \"{0}\" or a whole number of seconds from 0 to {1}",
+                        UnlimitedQueueTimeout, MaxQueueTimeoutSeconds));
+                return false;
+            }
+
+            // Example: 90 gives 90000; 0 stays 0, which takes the slot only if it is free now.
+            timeoutMilliseconds = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the export slot and takes this request off the waiting list, whatever the
+        /// outcome. Returns true if the slot is now held and has to be released by the caller;
+        /// otherwise sends 503 and returns false.
+        /// </summary>
+        bool WaitForExportSlot(int timeoutMilliseconds) {
+            bool acquired;
+
+            try {
+                acquired = exportSemaphore.WaitOne(timeoutMilliseconds);
+            } finally {
+                lock (queueLock) {
+                    exportQueue.Remove(this);
+                }
+            }
+
+            // Sent outside the lock, so a slow client does not hold up the other requests.
+            if (!acquired) {
+                SendTextResponse(HttpStatusCode.ServiceUnavailable,
+                    string.Format("The export did not start within {0} seconds. Try later.", timeoutMilliseconds / 1000));
+            }
+
+            return acquired;
         }
 
         /// <summary>
